The location calculation always reports the single strongest peak of the combined rate over every position it examines in a cycle. When the event of interest lies in a known part of the cycle and a stronger one occurs elsewhere, the stored angle is the wrong one and cannot be steered. Let code that sets up the calculation give a lowest and a highest crank angle in degrees, as PeakSearchBegin and PeakSearchEnd, both inclusive. Left alone, results stay as they are. An unusable range should cancel processing with an error, and a cycle with no angle inside the range should count an error.

The loop in Calculate walks every position i up to the point where the largest offset would leave the array, and for each one it compares deltaR6 with the running maxR6 and minR6. Whichever position wins gives indexMax or indexMin, an angle of prevTheta + m_fResolution * i + 2. Nothing in those comparisons looks at the angle itself, so every position is an equal candidate. If the strongest change of rate belongs to an event the user does not care about, that is the one that gets stored.

The need is therefore a restriction on which positions may compete, expressed in the quantity the user already reasons about: crank degrees. I apply the limits to the same angle that is recorded, including the added 2, and not to the raw sample position. Otherwise a range starting at 0 could return an angle of 2 for the position at 0, and one ending at 180 could return 182. With the limits on the recorded angle, whatever comes out of a searched cycle is inside the range. The limits are in degrees even though the stored value is in radians, which the property comments have to say.

I consider filtering afterwards, by checking indexMax once the loop is done, but that cannot work: by then only the overall extremes are known, and the best candidate inside the range has been forgotten. The test has to sit inside the loop. Putting it at the top also skips the four rate computations for positions that could never be recorded. Both i and j must still advance on a skipped position, because their difference is the window width, and a continue without those two increments would loop for ever.

For where the limits live, another entry in GlobalProperties next to the averaging window is tempting. That would need a new property class built on a base whose contract I would have to check, and PreCalculate treats a missing window property as a fatal error, so existing configurations would need care. Two plain properties on the calculation are smaller and fully compatible. Exposing them in a user interface can probably come later on top of them.

The defaults are negative and positive infinity. No finite angle is below the first or above the second, so an untouched instance skips nothing, and the comparisons see the same positions in the same order. I prefer this to defaults such as -360 and 360, which would assume something about where CycleBegin puts the cycle and could cut off angles that are reported today. The recorded angle is now computed once, with the same expression, and used for the limit test and for both assignments.

Take CycleBegin at -360, a resolution of 0.5, a deltaR6 of 5 at i = 776 and one of 8 at i = 1136, with everything else smaller in magnitude. The two angles are -360 + 388 + 2 = 30 and -360 + 568 + 2 = 210. The present lines keep 210, about 3.6652 radians. With a range of 0 to 180 the new lines skip i = 1136, so maxR6 stays at 5 and indexMax is 30, about 0.5236 radians. With the default limits the answer is still 210.

Now take a range of 400 to 500 on a cycle whose recorded angles all stay below 360. Every position is skipped, maxR6 and minR6 keep their starting values, and the comparison of magnitudes after the loop is false because 1.0001 times double.MinValue overflows to infinity. indexMax stays at -360 and the stored result is -2π radians. That could pass for a real angle, so the cycle also displays a message and counts one error. I still let the fallback value be stored, since it already stands for a cycle where nothing was examined.

That error must not appear for a cycle too short for the loop to run at all, which today quietly gives the fallback. Since j starts at 0 and rises once per position, it equals the number of positions passed when the loop ends. Comparing the skipped count with j, and requiring it to be above zero, separates the two cases without a second counter.

A begin above the end is a setup mistake, so PreCalculate refuses it before any cycle is processed, in the way its summary describes for a missing parent. The test is written as a negated less-or-equal so that a NaN limit is refused too; a direct greater-than would let NaN through, and it would then exclude nothing. Equal limits are allowed and mean a single angle. A range that wraps past the end of the cycle is not supported and ends up in this same error.

Tests should pin down that default limits give the old angle, that a limited range picks the weaker peak inside it, and that an angle exactly on either limit is eligible. They should also cover a negative extreme inside the range, a reversed range, a NaN limit, a range that misses the cycle, and a very short cycle with defaults, which must still count no error. The comment on -360 and the PreCalculate summary both become incomplete with this behaviour, so I bring them into line.

@@ -4,7 +4,8 @@
  * the cycle, and at each step four rates are taken at offsets of 0, 1, 3 and 4 times the
  * samples-per-degree count. PreCalculate must run first, loading the timer parent, window,
  * resolution and degrees per cycle into fields that Calculate reads for each cycle. PostCalculate
- * then drops the timer reference. Failures come back as returned error counts.
+ * then drops the timer reference. Failures come back as returned error counts. PeakSearchBegin and
+ * PeakSearchEnd limit which crank angles can be stored; by default they exclude nothing.
  */
 using System;
 using QUATETRA.Calculations;
@@ -34,6 +35,33 @@
         /// Crank degrees per cycle: 720 for a four-stroke engine, 360 for any other stroke type.
         /// </summary>
         int m_iCAPerCycle;
+
+        // Inclusive limits, in crank degrees, on the angle that can be recorded as the peak
+        float m_fPeakSearchBegin = float.NegativeInfinity;
+        float m_fPeakSearchEnd = float.PositiveInfinity;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Lowest crank angle that can be recorded as the peak, in degrees although the result is
+        /// stored in radians. Set it before PreCalculate, which checks it against PeakSearchEnd.
+        /// </summary>
+        public float PeakSearchBegin
+        {
+            get { return m_fPeakSearchBegin; }
+            set { m_fPeakSearchBegin = value; }
+        } // End PeakSearchBegin
+
+        /// <summary>
+        /// Highest crank angle that can be recorded as the peak, in degrees like PeakSearchBegin.
+        /// </summary>
+        public float PeakSearchEnd
+        {
+            get { return m_fPeakSearchEnd; }
+            set { m_fPeakSearchEnd = value; }
+        } // End PeakSearchEnd
+
         #endregion
 
         #region Constructors / Destructor
@@ -80,7 +108,8 @@
         } // End AddDependencies
 
         /// <summary>
-        /// A missing parent or a missing property counts one error and cancels processing. An
+        /// A missing parent, an unusable peak search range or a missing property counts one error
+        /// and cancels processing. An
         /// exception, for example a window value int.Parse cannot read, counts one error without
         /// cancelling. SetDataSize runs last, after every field is loaded.
         /// </summary>
@@ -101,6 +130,15 @@
                     CancelProcessing(display, iIndentLevel);
                     return iErrors;
                 } // End if failed to find timer calculation
+
+                // Negated so that a NaN limit is refused as well as a reversed range
+                if (!(m_fPeakSearchBegin <= m_fPeakSearchEnd))
+                {
+                    display("*** ERROR *** Invalid peak search range: " + m_fPeakSearchBegin + " to " + m_fPeakSearchEnd, iIndentLevel + 1);
+                    ++iErrors;
+                    CancelProcessing(display, iIndentLevel);
+                    return iErrors;
+                } // End if peak search range is unusable
 
                 // Find the property containing the window size
                 CCalculationProperty property = GlobalProperties.Find("Instantaneous RPM Averaging Window");
@@ -170,17 +208,29 @@
                 // width in samples.
                 int j = 0;
                 int k;
+                // Positions left out because their angle is outside the peak search range
+                int skipped = 0;
                 double deltaR6, maxR6, minR6;
                 maxR6 = double.MinValue;
                 minR6 = double.MaxValue;
-                // -360 survives only if the loop below never runs; the stored result is then -2π
-                // radians.
+                // -360 survives only if the loop below never runs or the peak search range leaves
+                // out every position; the stored result is then -2π radians.
                 float indexMax = -360;
                 float indexMin = -360;
                 // The largest offset k reaches is 4 times the samples per degree, so stopping that
                 // many samples short keeps parent[i + k] inside the array.
                 while (i < cycleLength - (4 * numberOfCrankAnglesInCycle))
                 {
+                    // The recorded angle is prevTheta plus m_fResolution * i plus 2, and the
+                    // search limits apply to that angle.
+                    float angle = prevTheta + m_fResolution * i + 2;
+                    if (angle < m_fPeakSearchBegin || angle > m_fPeakSearchEnd)
+                    {
+                        ++skipped;
+                        ++i;
+                        ++j;
+                        continue;
+                    }
                     k = 0;
                     // Timestamps are rounded to six decimals before subtracting. A difference of
                     // zero or less has ClockPeriod * CountMax + 1 added before it is used as a
@@ -213,18 +263,25 @@
                     if (deltaR6 > maxR6)
                     {
                         maxR6 = deltaR6;
-                        // The recorded angle is prevTheta plus m_fResolution * i plus 2. The
-                        // strict comparisons keep the first position when an equal value repeats.
-                        indexMax = prevTheta + m_fResolution * i + 2;
+                        // The strict comparisons keep the first position when an equal value
+                        // repeats.
+                        indexMax = angle;
                     }
                     if (deltaR6 < minR6)
                     {
                         minR6 = deltaR6;
-                        indexMin = prevTheta + m_fResolution * i + 2;
+                        indexMin = angle;
                     }
                     ++i;
                     ++j;
                 }
+
+                // j went up once per position, so it now equals the number of positions passed
+                if (skipped > 0 && skipped == j)
+                {
+                    display("*** ERROR *** No crank angle of the cycle lies inside the peak search range.", iIndentLevel + 1);
+                    ++iErrors;
+                } // End if the range left out every position
 
                 // get minimum value from the testing before
                 // use that to compare to find overall value
